In the legacy GUI, the jump-to-level entry shows every progression node as one long scrolling column of buttons, so reaching a late level means scrolling past all the earlier ones. Let the user type part of a node id above the list and see only the nodes whose id contains it, ignoring case and surrounding spaces, in the same order as now. One click should empty the text, changing the text should return the list to the top, and a list with nothing in it should say so. With no text entered, every node stays available. The uGUI menu is unaffected.

DrawControls today opens a scroll view and walks OrderedNodes from first to last, drawing one button per node at the minimum button height. The only help it gives for a long progression is ControlsScrollPos, which remembers how far down the user has scrolled. Nothing can narrow the list, so the cost of reaching a node grows with its position. A jump menu is mostly useful for nodes deep in the progression, which are exactly the ones it makes slowest to reach.

The node id is already the label on each button, so it is the natural thing to search: whatever the user can read, they can type. I match a case-insensitive substring rather than a prefix, because ids in a progression probably share their opening characters and differ further along. The comparison is ordinal, since ids are identifiers and should not match differently under another device language. Surrounding spaces are trimmed, so a stray space from an on-screen keyboard does not empty the list.

The delicate part is how IMGUI works. DrawControls runs several times per frame, once for Layout and again for input and Repaint, and the layout system expects the later passes to ask for the same controls that Layout measured. A text field changes its value during a key event, after Layout has run. If the loop tested the filter text directly, deleting a character would make more buttons appear in that key pass than were laid out, which can end in mismatched positions or a layout exception. I therefore keep a separate FilteredNodes list and rebuild it only when the current event is Layout. A keystroke updates the text at once and the buttons follow at the next Layout, which is too soon for anyone to notice.

Rebuilding at every Layout, instead of only when the text changes, is deliberate. The loop reads OrderedNodes live today, and the list is handed in from outside, so its owner may still add to it later. Refreshing each time keeps that behaviour, and the cost is one pass of string searches over a debug list that is being drawn anyway. Reusing one list and clearing it also avoids allocating a new one each frame.

Take three nodes with the ids Forest_01, Forest_02 and Cave_01. Under the present loop all three buttons are always drawn, in that order. With "cave" typed, the new code draws only Cave_01, and clicking it dispatches that same node object through UnlockToSignal. With "01" typed, it draws Forest_01 and then Cave_01, because the filtered list is filled by walking OrderedNodes in order. With an empty or blank text, the filter has length zero and all three appear as they do now.

The scroll offset needs attention too. If the user has scrolled far down and then types, the old offset refers to a list that no longer exists, and the best matches could sit above the visible area. I set ControlsScrollPos to zero whenever the text really changes, and leave it alone otherwise, so ordinary scrolling is still remembered between frames. The filter row is drawn before the scroll view opens, so it stays in place while the buttons move beneath it.

When nothing matches, an empty scroll area would look like a broken menu, so a short label takes the place of the buttons. Its condition is the count of FilteredNodes and not the text, because the text can change in the middle of a frame while the list cannot, and the label is subject to the same layout rule as the buttons. One consequence is that an entry built with no nodes at all now shows that label where it used to show nothing. I think that is an improvement, and the wording is neutral enough to fit both cases. The clear button is always drawn for the same reason of stability, even when there is nothing to clear.

I leave the uGUI side alone. It is served by child entries and not by DrawControls, so filtering it would be a different piece of work in how that menu shows children. The file's opening comment describes both renderers, so it has to mention that the legacy list can be narrowed. No public member changes, and UnlockToSignal still dispatches only on a click.

IMGUI drawing is awkward to cover in a unit test, so a check by hand in the legacy menu is the realistic route. It should pin down that the full list appears with no text, that matching ignores case and keeps order, that deleting characters brings buttons back without layout errors in the console, that the list returns to the top when the text changes, and that a filtered button jumps to the node it names.

@@ -1,9 +1,10 @@
 /*
  * Offers one button per progression node and dispatches UnlockToSignal with the node that was
  * chosen. It serves both renderers: child NotifierDebugEntryNodes for the uGUI menu, and a
- * scrolling list of buttons in DrawControls for the legacy GUI. Both paths dispatch the same node
- * objects, taken in list order.
+ * scrolling list of buttons in DrawControls for the legacy GUI, which a text filter can narrow. Both
+ * paths dispatch the same node objects, taken in list order.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Progression;
 using strange.extensions.signal.impl;
@@ -14,6 +15,8 @@
     public class JumpToLevelDebugEntryNode : DebugEntryNode
     {
         private readonly List<ProgressionNode> OrderedNodes;
+        private readonly List<ProgressionNode> FilteredNodes = new List<ProgressionNode>();
+        private string NodeFilterText = string.Empty;
         private Vector2 ControlsScrollPos;
         
         public JumpToLevelDebugEntryNode(List<ProgressionNode> orderedNodes)
@@ -60,11 +63,24 @@
 
         public override void DrawControls()
         {
+            var layoutOption = GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+            DrawNodeFilter(layoutOption);
+
+            // Every event of a frame has to draw the controls that Layout measured, so the list
+            // follows the filter text only at Layout and not in the event that changed the text.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshFilteredNodes();
+            }
+
             // IMGUI keeps no state between frames, so the scroll offset is kept in a field and
             // passed back each frame.
             ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos);
-            var layoutOption = GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
-            foreach (var node in OrderedNodes)
+            if (FilteredNodes.Count == 0)
+            {
+                GUILayout.Label("No nodes to show");
+            }
+            foreach (var node in FilteredNodes)
             {
                 if (GUILayout.Button(node.NodeId, layoutOption))
                 {
@@ -73,5 +89,37 @@
             }
             GUILayout.EndScrollView();
         }
+
+        private void DrawNodeFilter(GUILayoutOption heightOption)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            var filterText = GUILayout.TextField(NodeFilterText, heightOption);
+            if (GUILayout.Button("Clear", heightOption, GUILayout.ExpandWidth(false)))
+            {
+                filterText = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+
+            if (filterText != NodeFilterText)
+            {
+                NodeFilterText = filterText;
+                // The old offset belongs to a different list, so start again from the top.
+                ControlsScrollPos = Vector2.zero;
+            }
+        }
+
+        private void RefreshFilteredNodes()
+        {
+            var filter = NodeFilterText.Trim();
+            FilteredNodes.Clear();
+            foreach (var node in OrderedNodes)
+            {
+                if (filter.Length == 0 || node.NodeId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    FilteredNodes.Add(node);
+                }
+            }
+        }
     }
 }
